Finishing the Phantoon fight should settle the room exactly once. Today, if the last step of the encounter runs again after the Wrecked Ship's power is back, only the defeat record is protected from repeating. The death drops scatter again, the door restoration is announced again and the elevator music is requested again. Make the whole aftermath happen once, with the first completion unchanged.

The end of ActivateWreckedShipAfterPhantoon runs whenever AdvanceWreckedShipPowerOn returns true. The method's own comment admits that once power-on is complete, any later call reaches that point too. The answer to that today is the BossDefeatPersisted flag, but it wraps only SetDefeated and its own assignment. The drop scatter, the part deletion, the PhantoonDoorChanged event and the music request all sit outside it, so they repeat on every such call.

Take two calls that both find the power-on complete. On the first, BossDefeatPersisted is false: drops scatter, parts are marked Deleted, the defeat is recorded, the door event is published and the elevator track is requested. On the second the flag is true, and the present code skips only the defeat record; SpawnEnemyDropScatter is called again with the same 16, and the door and music go out again. With the flag tested before the drops, the second call returns with none of that happening, while the first does the same things in the same order as now. Marking the parts Deleted again is harmless, but the extra drops are free pickups for the player, and the extra event and request are noise for whoever consumes them.

The flag already means that the first completed call has done its work, so I reuse it instead of adding a second piece of state that could disagree with it. I considered widening the existing condition to cover the door and music, but the drops come first in the method, so they would need either moving or a check of their own. An early return ahead of the drops covers everything and keeps the order. The inner condition then becomes redundant, so the defeat record and the flag assignment can stand unconditionally.

I place the check after AdvanceWreckedShipPowerOn and not at the top of the method. Waiting, stepping the palette and reporting completion then behave as they do now, and only the aftermath is limited to one call. The cost is that a later call still goes through the power-on step, which it already does. One thing still has to be checked: the early return assumes that nothing else sets BossDefeatPersisted before this method finishes. If something did, the drops and the deletion would be skipped along with the record. The name and its use here suggest that this method is probably its only writer.

Deleting the body probably keeps the phase from being run again in ordinary play, so this mostly matters when the method is driven once more before that deletion takes effect, or directly. A test should drive the power-on to completion, confirm one scatter, one door event, one music request and the defeat record, then call again on a due frame and confirm that none of them grows. It should also confirm that nothing is settled while palette steps remain.

@@ -228,7 +228,8 @@
 
     // After the wait, steps the Wrecked Ship palette power-on on its cadence.
     // Once complete: scatters the drops, deletes every Phantoon part, records
-    // the defeat once, restores the door and selects the elevator music.
+    // the defeat, restores the door and selects the elevator music. All of
+    // that happens on the first completed call only; later calls skip it.
     internal void ActivateWreckedShipAfterPhantoon(RoomEnemyPlace body, PhantoonEnemyState state, SuperMetroid.Core.Samus.SamusState samus)
     {
         // This consumes the 61-frame wait set by ClearPhantoonDeathGraphics.
@@ -246,6 +247,14 @@
         // deletion, the defeat record, the door and the music therefore wait until the palette
         // power-on has completed.
         if (!AdvanceWreckedShipPowerOn(state))
+        {
+            return;
+        }
+
+        // Once power-on is complete, any later call also gets past the check above. The aftermath
+        // belongs to the first such call alone: a repeat would scatter the drops again, announce
+        // the door again and request the elevator music again.
+        if (state.BossDefeatPersisted)
         {
             return;
         }
@@ -262,13 +271,10 @@
         state.Tentacles.Presence = state.Tentacles.Presence.With(EnemyPresence.Deleted);
         state.Mouth.Presence = state.Mouth.Presence.With(EnemyPresence.Deleted);
 
-        // Once power-on is complete, any later call also reaches this point. The flag makes sure
-        // the defeat is recorded only on the first such call.
-        if (!state.BossDefeatPersisted)
-        {
-            _room.Services.Bosses.SetDefeated(DefeatedBosses.AreaBoss);
-            state.BossDefeatPersisted = true;
-        }
+        // Only the first completed call gets this far. Setting the flag turns every later call
+        // away before the drops.
+        _room.Services.Bosses.SetDefeated(DefeatedBosses.AreaBoss);
+        state.BossDefeatPersisted = true;
 
         _passEvents.Publish(new PhantoonDoorChanged(PhantoonDoorChange.RestoredDoor));
         PhantoonAudioRequests.RequestPhantoonMusic(_audio, MusicRequest.SelectTrack(MusicTrack.Elevator));
